Importing a chart of accounts only works when every parent account comes before its children in the file. If a sub-account is listed above its parent, as happens when a spreadsheet is sorted by name or rows are pasted in any order, that line is marked "Üst hesap bulunamadı" and left unsaved, even though the parent is saved a few lines later. The user then has to reorder the file and import again. The import should save every line whose parent is in the chart or anywhere in the same file, whatever the line order. Only lines whose parent is truly missing should be reported.

Today Aktar walks grdImport.Rows once, top to bottom. For each row it looks up the code and the parent code through Hesaplar.Instance().BulHesapKod. An existing code gives "Hesap zaten var". A missing parent gives "Üst hesap bulunamadı". Otherwise a new Hesap is built with UstId and Seviye taken from the parent, and the message from Save goes into the Sonuc cell. The doc comment says plainly that this relies on file order: a parent above its children is found because Hesap.Save adds the new account to Hesaplar. The decision about a row is final the moment the loop reaches it.

That single pass is the weakness. Take a chart that already holds 600, and a file with "600.01.001;Yurtiçi Satış A" on the first line and "600.01;Yurtiçi Satışlar" on the second. SatirlariOku gives parent codes "600.01" and "600". In the present loop, the first row finds no "600.01", so it is marked "Üst hesap bulunamadı" and never looked at again. The second row is then saved. The import ends with one account saved and one wrongly reported, although everything it needed was in the file.

One fix is to sort the rows before saving. The parent code is a prefix of the code, so sorting by the number of dots, or by code length, would put parents first. I would rather not. Sorting changes the order in which lines are handled and the order in which the grid shows them, and a user reads the Sonuç column against the file. It also bakes the dot rule of SatirlariOku into Aktar a second time. Retrying does not have that problem. Any line that cannot be placed yet is simply tried again after the others have had their turn. This works no matter how the parent relation is spelled, and a file that is already in good order is handled exactly as today.

So Aktar becomes a loop of passes over a list of rows still waiting. It starts with every grid row in grid order. Each pass goes through the waiting rows in that same order and hands each one to a new private method, SatiriAktar. A row is settled when it already exists, or when its parent is found and Save has been called. The method writes the Sonuc cell for those rows and returns true. If the parent is not in the chart yet, it returns false and leaves the row waiting. A pass that settles at least one row lets another pass run. A pass that settles none, or a list that runs empty, ends the loop. Every row still waiting then gets "Üst hesap bulunamadı", the same text as today.

Termination is easy to argue. Each pass either removes at least one row from a finite list or sets the progress flag to false, so there are at most as many passes as rows. With many rows and long chains in reverse order this is quadratic in the number of lines, but a chart of accounts is a few hundred or a few thousand lines, and each step is a lookup in Hesaplar. That is acceptable for a button the user presses once.

Under the new lines, the example goes like this. Pass one: the first row waits because "600.01" is missing; the second row finds "600" and is saved. Pass two: the first row now finds "600.01" and is saved with Seviye one more than that account's Seviye. The list is empty and the loop ends, with both rows showing the Save message. For a file already in parent-first order, every row settles in pass one, in file order, exactly as now, and the loop ends after that pass.

Duplicate codes inside the file need some care. The existence check runs before the parent check, and each pass keeps file order. So of two rows with the same code, the upper one is saved first, and the lower one reports "Hesap zaten var" in the same pass or a later one. That matches today. A code with no dot gets an empty parent code from SatirlariOku. BulHesapKod probably finds nothing for it, so such a row waits through every pass and ends as "Üst hesap bulunamadı", just as it does now, only later.

A failed Save needs a thought too. Today its message is written and the row is done. I keep that: SatiriAktar treats a row as settled as soon as Save has been called, whatever the message. If Save did not add the account, its children never find their parent. They wait until the loop ends and are reported as having no parent, which is also what happens today when such a child comes after it. I do not judge Save's result beyond showing its message, because I know nothing of that result type except its message member.

The rows are held in a List<DataGridViewRow>. System.Collections.Generic is already imported, so no new using is needed. The cell names "Kod", "UstKod", "Ad" and "Sonuc" and the Hesap initializer stay as they are; they only move into SatiriAktar. Aktar keeps its name, its public void signature and its lack of arguments. The one test path that loads a file with DosyaYukle and then calls Aktar compiles unchanged and gets the same results for any file in parent-first order.

Two comments become false and have to change. The file header says a line whose parent is not in the chart is reported. Now a parent may also come from anywhere in the same file. The Aktar summary describes a single pass in file order. It needs to describe the passes, say why a parent above its children is still found in the same pass, and say which lines end up reported. The new private method gets a short summary of when it returns true and when it leaves the cell untouched.

A test should load a file whose child line stands above its parent, with the grandparent in the chart, and check that both rows end with the Save message and that Hesaplar finds both codes. A second case should keep a line whose parent appears nowhere and check that only that row reads "Üst hesap bulunamadı". A third should repeat a code below its first use and check "Hesap zaten var" on the lower row.

@@ -2,8 +2,9 @@
  * Imports a chart of accounts from a text file, one account a line with code and name separated by
  * a tab or a semicolon, as a spreadsheet saves it. The lines are listed with their parent code, the
  * code without its last dot part. Aktar saves each account not yet in the chart under its parent
- * through Hesap.Save and writes each line's result in the Sonuç column; a line whose parent is not
- * in the chart is reported and not saved.
+ * through Hesap.Save and writes each line's result in the Sonuç column. A parent may stand anywhere
+ * in the file, above or below its children; a line whose parent is neither in the chart nor saved
+ * from the file is reported and not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,35 +54,68 @@
         }
 
         /// <summary>
-        /// Lines are saved in file order, so a parent listed above its children is found when the
-        /// children come, because Hesap.Save adds the new account to Hesaplar.
+        /// Lines are saved in passes. Each pass goes through the lines still waiting in file order,
+        /// so a parent listed above its children is found in the same pass, because Hesap.Save adds
+        /// the new account to Hesaplar. A line whose parent is not in the chart yet waits for the
+        /// next pass, so a child listed above its parent is saved once the parent is. The passes
+        /// stop when one settles no line, and the lines still waiting are reported as having no
+        /// parent.
         /// </summary>
         public void Aktar()
         {
+            List<DataGridViewRow> bekleyen = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in grdImport.Rows)
             {
-                string kod = row.Cells["Kod"].Value.ToString();
-                Hesap ust = Hesaplar.Instance().BulHesapKod(row.Cells["UstKod"].Value.ToString());
-                if (Hesaplar.Instance().BulHesapKod(kod) != null)
+                bekleyen.Add(row);
+            }
+
+            bool ilerleme = true;
+            while (ilerleme && bekleyen.Count > 0)
+            {
+                ilerleme = false;
+                List<DataGridViewRow> kalan = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in bekleyen)
                 {
-                    row.Cells["Sonuc"].Value = "Hesap zaten var";
+                    if (SatiriAktar(row))
+                        ilerleme = true;
+                    else
+                        kalan.Add(row);
                 }
-                else if (ust == null)
-                {
-                    row.Cells["Sonuc"].Value = "Üst hesap bulunamadı";
-                }
-                else
-                {
-                    Hesap yeni = new Hesap
-                    {
-                        Kod = kod,
-                        Ad = row.Cells["Ad"].Value.ToString(),
-                        UstId = ust.Id,
-                        Seviye = ust.Seviye + 1
-                    };
-                    row.Cells["Sonuc"].Value = yeni.Save().message;
-                }
+                bekleyen = kalan;
             }
+
+            foreach (DataGridViewRow row in bekleyen)
+            {
+                row.Cells["Sonuc"].Value = "Üst hesap bulunamadı";
+            }
+        }
+
+        /// <summary>
+        /// Settles one line: writes "Hesap zaten var" or the message of Hesap.Save in its Sonuç
+        /// cell and returns true. Returns false and leaves the cell as it is when the parent is
+        /// not in the chart yet.
+        /// </summary>
+        private bool SatiriAktar(DataGridViewRow row)
+        {
+            string kod = row.Cells["Kod"].Value.ToString();
+            Hesap ust = Hesaplar.Instance().BulHesapKod(row.Cells["UstKod"].Value.ToString());
+            if (Hesaplar.Instance().BulHesapKod(kod) != null)
+            {
+                row.Cells["Sonuc"].Value = "Hesap zaten var";
+                return true;
+            }
+            if (ust == null)
+                return false;
+
+            Hesap yeni = new Hesap
+            {
+                Kod = kod,
+                Ad = row.Cells["Ad"].Value.ToString(),
+                UstId = ust.Id,
+                Seviye = ust.Seviye + 1
+            };
+            row.Cells["Sonuc"].Value = yeni.Save().message;
+            return true;
         }
 
         private void btDosyaSec_Click(object sender, EventArgs e)
